Installing mods is fragile. If one checked archive cannot be moved, for example because it is still being written or is open elsewhere, Install stops with an unhandled error: later mods are not tried and the list is not refreshed. A mod with the same name already in the mods folder is deleted without asking, and it is gone for good if the move then fails. "Mods installed!" appears even when nothing was checked or nothing moved.

Install should ask before replacing an existing mod. It should keep the old copy safe when a replacement fails, carry on past any file that fails, and then report what happened to each checked archive. Pressing Install with nothing checked should say so instead of claiming success.

Today InstallMods walks validfiles with a foreach. For each file it looks up the matching checkbox through validfiles.IndexOf(file). When the file still exists and its box is checked, it calls File.Delete on the destination in validpath\mods and then File.Move from Downloads. Nothing around those two calls catches anything. Once the loop ends it shows "Mods installed!" in a bare message box and calls RefreshMods.

That shape causes three separate problems. First, File.Move throws IOException when the source is locked or the disk refuses the write, and UnauthorizedAccessException when permissions are wrong. Nothing catches either one, so the exception escapes InstallMods and Install_Click. The program probably has no dispatcher handler for it, so the app goes down. Every archive after the failing one is never tried, and RefreshMods never runs.

Second, the existing copy is deleted before the new one is in place. If the move fails, the user is left with no installed copy of that mod at all, which is the worst outcome for a replace. The comment above the delete says it is there only to keep File.Move from failing on an existing target. So the current code gives up safety to fix a narrower problem.

Third, the user is never told that something is being replaced. A zip downloaded again under the same name may well be an older or different build. The final message also says "Mods installed!" no matter what happened. That includes the case where every box was unchecked and nothing moved at all.

I want per-file outcomes instead of one blind loop. I will walk validfiles by index, which the header comment already guarantees lines up with checkBoxes. That makes the IndexOf lookup unnecessary. Unchecked rows are skipped silently, the same as now. For each checked row I record one of five outcomes: installed, replaced, kept the existing copy, no longer in Downloads, or failed with a reason. The outcomes live in a small private enum and a private result class inside MainWindow. Nothing outside the class needs them, and both are private, so no other file's names change.

The move itself goes into its own method that returns null on success and an error text on failure. When the destination already exists, I rename it to a backup name in the mods folder and then move the download in. If that succeeds, I delete the backup. If the move fails, I put the backup back under the original name. The backup name adds a fresh Guid and ".bak", so it can never collide with a user's own file. I rejected deleting a fixed ".bak" name first, because that could destroy something the user made.

The restore has one subtle case. File.Move across volumes copies and then deletes, so a failure may leave a partly written target behind. If the source is still in Downloads, the move did not finish, and any file at the target can only be that partial copy, so deleting it is safe. If the restore itself fails, the error text says the old copy was kept under its backup name, so the user can still find it. A failure while renaming the existing copy to the backup leaves that copy untouched. The backup file will not exist in that case, so no restore is tried.

For the replace prompt I use a Yes/No/Cancel message box. Yes replaces this mod. No keeps the installed copy of this one. Cancel keeps the installed copy of this mod and of every later conflict in the same run, so a user with many duplicates is not asked over and over. A ref flag inside InstallMods carries that choice. Closing the box with its close button returns Cancel, which is the safe choice here. I looked at a custom dialog or a new column of checkboxes, but both would need layout work in the XAML. Message boxes are already this file's only way to talk to the user.

Before the loop I check whether any checkbox is ticked. If none is, I call Warn with a short message and return, without a summary or a refresh. Warn is the file's existing warning path. The warning strings elsewhere come from the Warnings class, but I cannot add to it here, and this file already uses a literal for its install message. The validfiles.Count check and the FatalError when validpath\mods is missing stay exactly as they are. The destination path is still built by string concatenation from validpath, as before. That way a null validpath behaves no differently than it does now.

After the loop, a summary method builds one message. It counts installed and replaced together and mentions how many were replacements. If nothing moved, it says "No mods were installed." It then lists, under headings, the archives where the installed copy was kept, the ones no longer in Downloads, and the ones that failed, each failure with its reason. The box gets the title "Mod Installer" like the other dialogs, with an information icon, or a warning icon when anything failed. StringBuilder needs System.Text, so that import comes with the change. RefreshMods still runs at the end, so moved files drop out of the list and failed ones stay, checked again by default.

Take an example with three checked rows: new.zip is not in mods, car.zip is already there, and map.zip is locked by another program. Today new.zip moves. Then car.zip's installed copy is deleted and the download moved over it. Then File.Move on map.zip throws, the exception escapes Install_Click, and the rows are never rebuilt. With the new lines, new.zip comes out as installed. car.zip prompts, and Yes moves the old copy to a backup, moves the download in and deletes the backup, giving replaced. map.zip's move fails and gives failed. The user then sees "Mods installed: 2 (1 replaced an existing copy)", a blank line, "Could not be installed:" and " - map.zip: " followed by the exception message, with a warning icon, and the list is refreshed.

A second example is a single checked car.zip where the user answers No. Today it would be overwritten without asking. Now nothing moves, and the summary reads "No mods were installed." followed by car.zip under "Kept the copy already in the mods folder:". With every box unchecked, the old code showed "Mods installed!" and rescanned. Now the user gets the no-selection warning and the list stays as it is.

The top-of-file comment says Install moves the checked archives. I will extend it to mention the prompt, the continue-on-failure behaviour and the report. The doc comment on InstallMods says it replaces a same-named file, so it needs a rewrite. The inline comments about File.Delete go away along with the delete-first approach.

Tests should pin down several cases. A locked source yields a failed outcome, later archives are still installed, and the mods folder keeps its earlier copy under the original name. A successful replace leaves no backup file behind. Cancel stops all later replacements in that run. Nothing checked gives the warning and moves nothing. A row whose file was deleted after the scan is reported under "No longer in Downloads:".

@@ -1,7 +1,9 @@
 /*
  * Finds the newest BeamNG.drive user folder under the local AppData profile. It then picks recent
  * .zip files from Downloads that contain a .jbeam entry and shows each one as a row with a label
- * and a checkbox. Install moves the checked archives into that folder's mods subfolder.
+ * and a checkbox. Install moves the checked archives into that folder's mods subfolder, asks before
+ * replacing an archive of the same name, keeps going past an archive that cannot be moved and then
+ * reports what happened to each checked archive.
  * InitializeInstaller runs the steps in a fixed order: the user folder path, then the Downloads
  * filter into searchablefiles, then the archive check into validfiles, then the rows. validfiles
  * and checkBoxes are filled in the same order, so one index names the same mod in both, and
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,6 +46,25 @@
         /// </summary>
         private List<CheckBox> checkBoxes = new List<CheckBox>();
 
+        /// <summary>
+        /// What happened to one checked archive during Install, used for the summary shown afterwards.
+        /// </summary>
+        private enum ModInstallOutcome
+        {
+            Installed,
+            Replaced,
+            KeptExisting,
+            Missing,
+            Failed
+        }
+
+        private class ModInstallResult
+        {
+            public string FileName;
+            public ModInstallOutcome Outcome;
+            public string Error;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -73,6 +95,29 @@
         private void Warn(string error)
         {
             System.Windows.MessageBox.Show(error, "Mod Installer", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        /// <summary>
+        /// Asks whether an archive already in the mods folder should be replaced. Cancel (or closing the
+        /// box) keeps the installed copy of this and every later conflict, recorded in keepAllExisting.
+        /// </summary>
+        private bool ConfirmReplace(string fileName, ref bool keepAllExisting)
+        {
+            if (keepAllExisting)
+            {
+                return false;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The mods folder already contains " + fileName + ".\n\n" +
+                "Yes - replace it with the downloaded archive.\n" +
+                "No - keep the installed copy.\n" +
+                "Cancel - keep the installed copy of this and every other mod that is already installed.",
+                "Mod Installer", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                keepAllExisting = true;
+                return false;
+            }
+            return answer == MessageBoxResult.Yes;
         }
         
         
@@ -266,9 +311,10 @@
             }
         }
         /// <summary>
-        /// Moves each checked archive that still exists from Downloads into validpath\mods,
-        /// replacing a file of the same name there, then rescans so the moved files drop out of the
-        /// list.
+        /// Moves each checked archive that still exists from Downloads into validpath\mods. A file of
+        /// the same name there is only replaced after the user agrees, and a failure on one archive
+        /// does not stop the others. A summary of every checked archive is shown, then the list is
+        /// rescanned so the moved files drop out of it.
         /// </summary>
         private void InstallMods()
         {
@@ -282,23 +328,165 @@
                 FatalError(Errors.Errors.BeamNGModFolderNotFound);
                 return;
             }
-            foreach (FileInfo file in validfiles)
-            {
-                // Uses the shared index to find this file's checkbox; File.Exists skips archives
-                // that were removed after the scan.
-                if(File.Exists(file.FullName) && checkBoxes[validfiles.IndexOf(file)].IsChecked == true)
-                {
-                    // File.Delete does nothing when the target is missing; removing an existing
-                    // copy first keeps File.Move from failing on an existing destination.
-                    System.IO.File.Delete(validpath + @"\mods" + @"\" + file.Name);
-                    System.IO.File.Move(file.FullName, validpath + @"\mods" + @"\" + file.Name);
-                }
-            }
-            System.Windows.MessageBox.Show("Mods installed!");
+            if (!checkBoxes.Any(cb => cb.IsChecked == true))
+            {
+                Warn("No mods are checked. Check at least one mod to install it.");
+                return;
+            }
+
+            string modsFolder = validpath + @"\mods";
+            bool keepAllExisting = false;
+            List<ModInstallResult> results = new List<ModInstallResult>();
+            // validfiles and checkBoxes share indexes, so i names the same mod in both.
+            for (int i = 0; i < validfiles.Count; i++)
+            {
+                FileInfo file = validfiles[i];
+                if (checkBoxes[i].IsChecked != true)
+                {
+                    continue;
+                }
+                ModInstallResult result = new ModInstallResult();
+                result.FileName = file.Name;
+                // File.Exists catches archives that were removed after the scan.
+                if (!File.Exists(file.FullName))
+                {
+                    result.Outcome = ModInstallOutcome.Missing;
+                }
+                else
+                {
+                    string target = modsFolder + @"\" + file.Name;
+                    bool replacing = File.Exists(target);
+                    if (replacing && !ConfirmReplace(file.Name, ref keepAllExisting))
+                    {
+                        result.Outcome = ModInstallOutcome.KeptExisting;
+                    }
+                    else
+                    {
+                        result.Error = MoveIntoModsFolder(file.FullName, target);
+                        if (result.Error != null)
+                        {
+                            result.Outcome = ModInstallOutcome.Failed;
+                        }
+                        else if (replacing)
+                        {
+                            result.Outcome = ModInstallOutcome.Replaced;
+                        }
+                        else
+                        {
+                            result.Outcome = ModInstallOutcome.Installed;
+                        }
+                    }
+                }
+                results.Add(result);
+            }
+            ShowInstallSummary(results);
             RefreshMods();
 
         }
         
+        /// <summary>
+        /// Moves source to target. An existing target is first renamed to a unique backup name next to
+        /// it, put back if the move fails and deleted once the move succeeds, so a failed install never
+        /// leaves the mods folder without the copy it had before. Returns null on success, otherwise
+        /// the reason for the failure.
+        /// </summary>
+        private string MoveIntoModsFolder(string source, string target)
+        {
+            string backup = null;
+            try
+            {
+                if (File.Exists(target))
+                {
+                    backup = target + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Move(target, backup);
+                }
+                File.Move(source, target);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (backup == null || !File.Exists(backup))
+                {
+                    return ex.Message;
+                }
+                try
+                {
+                    // While the source is still in Downloads the move did not finish, so a file at
+                    // the target can only be a partial copy.
+                    if (File.Exists(source) && File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    if (!File.Exists(target))
+                    {
+                        File.Move(backup, target);
+                        return ex.Message;
+                    }
+                }
+                catch (Exception restoreEx) when (restoreEx is IOException || restoreEx is UnauthorizedAccessException)
+                {
+                    // The backup stays where it is; the message below tells the user its name.
+                }
+                return ex.Message + " The previously installed copy was kept as " + Path.GetFileName(backup) + ".";
+            }
+            if (backup != null)
+            {
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The new copy is installed; a leftover backup is not loaded as a mod.
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows one message with how many checked archives were installed and, grouped by reason,
+        /// every checked archive that was not. The warning icon is used when any move failed.
+        /// </summary>
+        private void ShowInstallSummary(List<ModInstallResult> results)
+        {
+            int installed = results.Count(r => r.Outcome == ModInstallOutcome.Installed || r.Outcome == ModInstallOutcome.Replaced);
+            int replaced = results.Count(r => r.Outcome == ModInstallOutcome.Replaced);
+            bool anyFailed = results.Any(r => r.Outcome == ModInstallOutcome.Failed);
+
+            StringBuilder summary = new StringBuilder();
+            if (installed > 0)
+            {
+                summary.Append("Mods installed: " + installed);
+                if (replaced > 0)
+                {
+                    summary.Append(" (" + replaced + " replaced an existing copy)");
+                }
+                summary.AppendLine();
+            }
+            else
+            {
+                summary.AppendLine("No mods were installed.");
+            }
+            AppendResultGroup(summary, "Kept the copy already in the mods folder:", ModInstallOutcome.KeptExisting, results);
+            AppendResultGroup(summary, "No longer in Downloads:", ModInstallOutcome.Missing, results);
+            AppendResultGroup(summary, "Could not be installed:", ModInstallOutcome.Failed, results);
+
+            System.Windows.MessageBox.Show(summary.ToString().TrimEnd(), "Mod Installer", System.Windows.MessageBoxButton.OK,
+                anyFailed ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Information);
+        }
+        private static void AppendResultGroup(StringBuilder summary, string heading, ModInstallOutcome outcome, List<ModInstallResult> results)
+        {
+            List<ModInstallResult> group = results.Where(r => r.Outcome == outcome).ToList();
+            if (group.Count < 1)
+            {
+                return;
+            }
+            summary.AppendLine();
+            summary.AppendLine(heading);
+            foreach (ModInstallResult result in group)
+            {
+                summary.AppendLine(result.Error == null ? " - " + result.FileName : " - " + result.FileName + ": " + result.Error);
+            }
+        }
+
         private void Refresh(object sender, RoutedEventArgs e)
         {
             RefreshMods();
